The firmware management page repeats the same logic in several places. Both "Cancellazione dati" buttons carry an identical confirm, act and refresh sequence that differs only in message and action. The firmware version is decoded into three parts and formatted with the same pattern for the install question and again for the success toast. The "Stato inviato al server" text is built twice, once for the toast and once for the log. These copies can drift apart, so each piece of logic should live in one place. Every visible message, dialog and log line must stay exactly as it is today.

Three kinds of duplication sit in this page, and I want to fold each into a single spot. None of the behaviour should change.

The first is the confirmation flow behind the two clear buttons. CancellaDB_Click and EliminaPendenti_Click each call CustomMessage.ShowYesNo with the title "Cancellazione dati" and switch on the result. On CustomMessageResult.Yes they run their worker method, toKeyDeletegetRemoteControlActionList or toKeyRejectPendingRemoteControlActionList. The No case just breaks. After the switch both call refreshListView(null, null). The only differences are the message text and which worker runs. I'll add one private helper that takes the message and an Action. It asks the question, runs the action only when the answer is Yes, and refreshes the list in every case. Each click handler then becomes a single call that passes its message and its worker method as a method group. Action comes from System, which is already imported, and both workers have the right signature.

I considered keeping the switch inside the helper. A switch with an empty No case and no default does exactly what an if on Yes does: any other result does nothing. An if is the plainer form. The comment that explains why No still reloads moves into the helper, because that is where the unconditional refresh now lives. The title stays a literal inside the helper since both callers use the same one. If a third button ever needs a different title, it can become a parameter then.

The second is the version decoding in LocalUpdate_Click. The long returned by verifyUpgFileVersion is split into v1, v2 and v3 by integer division. It is formatted with "{0:00}.{1:00}.{2:00}" inside the install question and again, from the same three variables, inside the success toast in RunWorkerCompleted. I'll move the arithmetic and the format into a private static helper that takes the long and returns the string. It sits next to the confirmation helper. LocalUpdate_Click computes that string once, puts it into "Vuoi installare la versione {0}?" and the toast text, and the completion lambda captures it instead of v1, v2 and v3.

The comment explaining the encoding currently sits above the three int lines. It would be wrong where it is once those lines go, so it moves to the helper's summary. I keep the worked example and drop the local names, since the helper has only a parameter.

Take a file that decodes to 10203. Today v1 is 10203 / 10000 = 1, v2 is (10203 - 10000) / 100 = 2, and v3 is 10203 - 10000 - 200 = 3. The question reads "Vuoi installare la versione 01.02.03?" and the toast ends with "alla versione 01.02.03". With the helper the same arithmetic produces "01.02.03", inserted into the same surrounding text, so both messages are byte-for-byte the same.

For 1021, v1 is 0, v2 is 10 and v3 is 21, giving "00.10.21" both before and after. The helper keeps the exact casts and subtraction order, so unusual values still produce whatever they produced before. That includes a negative return, if verifyUpgFileVersion ever signals failure that way. I am not making the decoding stricter here.

The third is in PerformUpdateServerRTStatus. The branch taken for a zero error code, or a code from 8000 up to but not including 8100, builds "Stato inviato al server: {0}" with the SI/NO choice twice: once for Toast.Show and once for AppLog.LogMessageOnFile. I'll build it once into a local and hand that to both. With getRowsUpdateCount() returning 1, both still get "Stato inviato al server: SI". With 2, or 0, both get "Stato inviato al server: NO". The toast keeps its 3000 ms duration.

One small difference is that getRowsUpdateCount() is now called once rather than twice. It is probably a plain getter on the response, so nothing observable should change, but that is worth checking. The comment above the toast already says the same text goes to the log, and that becomes more obviously true.

Things I deliberately leave alone. The error-code checks around the toast stay as they are, including the overlap where 8000 to 8099 shows both the error dialog and the toast. The worker lambdas, the progress captions and the error dialogs in the completion handler are untouched. The workers that talk to DBSqliteManager are unchanged, and so is every visible text. The public List property and UpgradeList keep their names and types, and nothing outside the page changes. MainWindow only toggles the page's Visibility, which still triggers Page_IsVisibleChanged and the refresh as before.

For tests, the version helper is a pure static function and worth pinning: 10203 should give "01.02.03", 1021 "00.10.21" and 0 "00.00.00". For the buttons, a check should confirm that answering No on either dialog leaves the database unchanged but still reloads the list. Answering Yes should run the matching action exactly once before the reload. For the status path, a response with one updated row should produce identical toast and log text ending in "SI".

@@ -101,18 +101,8 @@
 
         private void CancellaDB_Click(object sender, RoutedEventArgs e)
         {
-            // The list is refreshed after the dialog whatever the answer, so choosing No still
-            // reloads from the database.
-            switch (CustomMessage.ShowYesNo(Window.GetWindow(this), "Cancellazione dati", 
-                "Si desidera confermare il comando?\nCosì facendo tutti i dati storici degli aggiornamenti Firmware verranno cancellati."))
-            {
-                case CustomMessageResult.Yes:
-                    toKeyDeletegetRemoteControlActionList();
-                    break;
-                case CustomMessageResult.No:
-                    break;
-            }
-            refreshListView(null, null);
+            confirmAndRefresh("Si desidera confermare il comando?\nCosì facendo tutti i dati storici degli aggiornamenti Firmware verranno cancellati.",
+                toKeyDeletegetRemoteControlActionList);
         }
 
         private void toKeyDeletegetRemoteControlActionList()
@@ -126,16 +116,32 @@
 
         private void EliminaPendenti_Click(object sender, RoutedEventArgs e)
         {
-            switch (CustomMessage.ShowYesNo(Window.GetWindow(this), "Cancellazione dati", 
-                "Si desidera confermare il comando?\nCosì facendo tutti i comandi pendenti verranno annullati e cancellati."))
-            {
-                case CustomMessageResult.Yes:
-                    toKeyRejectPendingRemoteControlActionList();
-                    break;
-                case CustomMessageResult.No:
-                    break;
+            confirmAndRefresh("Si desidera confermare il comando?\nCosì facendo tutti i comandi pendenti verranno annullati e cancellati.",
+                toKeyRejectPendingRemoteControlActionList);
+        }
+
+        private void confirmAndRefresh(String message, Action action)
+        {
+            // The list is refreshed after the dialog whatever the answer, so choosing No still
+            // reloads from the database.
+            if (CustomMessage.ShowYesNo(Window.GetWindow(this), "Cancellazione dati", message) == CustomMessageResult.Yes)
+            {
+                action();
             }
             refreshListView(null, null);
+        }
+
+        /// <summary>
+        /// The version comes back as one decimal number with two digits per part: 10203 gives
+        /// 10203 / 10000 = 1, (10203 - 10000) / 100 = 2 and 10203 - 10000 - 200 = 3, shown as
+        /// 01.02.03.
+        /// </summary>
+        private static String formatFwVersion(long fw_version)
+        {
+            int v1 = (int)(fw_version / 10000);
+            int v2 = (int)((fw_version - (v1 * 10000)) / 100);
+            int v3 = (int)(fw_version - (v1 * 10000) - (v2 * 100));
+            return String.Format("{0:00}.{1:00}.{2:00}", v1, v2, v3);
         }
 
         private void toKeyRejectPendingRemoteControlActionList()
@@ -179,10 +185,9 @@
                 {
                     // "SI" appears only when the server reports exactly one updated row; zero or
                     // several rows both give "NO". The same text is written to the log file.
-                    Toast.Show(Window.GetWindow(this), 
-                        String.Format("Stato inviato al server: {0}", resp_stat.getRowsUpdateCount() == 1 ? "SI" : "NO"), 
-                        3000);
-                    AppLog.LogMessageOnFile(String.Format("Stato inviato al server: {0}", resp_stat.getRowsUpdateCount() == 1 ? "SI" : "NO"));
+                    String sentMessage = String.Format("Stato inviato al server: {0}", resp_stat.getRowsUpdateCount() == 1 ? "SI" : "NO");
+                    Toast.Show(Window.GetWindow(this), sentMessage, 3000);
+                    AppLog.LogMessageOnFile(sentMessage);
                 }
             }
             else
@@ -242,16 +247,10 @@
                         return;
                     }
 
-                    // The version comes back as one decimal number with two digits per part: 10203
-                    // gives v1 = 1, v2 = (10203 - 10000) / 100 = 2 and v3 = 10203 - 10000 - 200 =
-                    // 3, shown as 01.02.03.
-                    long fw_version = GlobalConst.printer.verifyUpgFileVersion(arr);
-                    int v1 = (int)(fw_version / 10000);
-                    int v2 = (int)((fw_version - (v1 * 10000)) / 100);
-                    int v3 = (int)(fw_version - (v1 * 10000) - (v2 * 100));
+                    String fwVersion = formatFwVersion(GlobalConst.printer.verifyUpgFileVersion(arr));
 
                     if (CustomMessage.ShowYesNo(Window.GetWindow(this),
-                    "Aggiornamento Firmware", String.Format("Vuoi installare la versione {0:00}.{1:00}.{2:00}?", v1, v2, v3)) == CustomMessageResult.No)
+                    "Aggiornamento Firmware", String.Format("Vuoi installare la versione {0}?", fwVersion)) == CustomMessageResult.No)
                     {
                         return;
                     }
@@ -312,7 +311,7 @@
                         }
                         else
                         {
-                            Toast.Show(Window.GetWindow(this), String.Format("Aggiornamento Firmware completato, stampante aggiornata alla versione {0:00}.{1:00}.{2:00}", v1, v2, v3), 4500);
+                            Toast.Show(Window.GetWindow(this), String.Format("Aggiornamento Firmware completato, stampante aggiornata alla versione {0}", fwVersion), 4500);
                         }
                     };
 
